The neutral axis of a circular section can only be questioned point by point: how far a point lies from it, and whether that point is compressed. Nothing tells how much of the section is compressed, which is what an engineer reads first in a flexural result. From an axis and a circular section, we want the depth of the compressed zone, its area, and the length of the axis inside the section. These must stay finite and meaningful when the axis misses the section, when the whole section has one sign, and when there is no stress. Existing distances and statuses must not change.

The class describes a line perpendicular to the bending direction u, and everything above that line along u is compressed. What it gives out is per point: a signed distance and an EnumStressStatus. Callers use it in that way, walking over points and asking for the distance and status of each. The level of the line is the single number that fixes the compressed zone of a circle, yet no public member turns it into a depth, a chord or an area.

A caller could try to rebuild the depth by asking for the distance of the most compressed point, but that only works while the axis cuts the section. Take a diameter of 1 m, N = 1 MN and M = 0.0625 MN·m. The homogeneous formula gives a level of −1 · 0.25 / (4 · 0.0625) = −1 m, well below the circle, so the top point is 1.5 m from the axis although the section is only 1 m deep. With M = 0 and N positive the level is negative infinity, and the distance becomes double.MaxValue metres, which is useful as a sign but not as a dimension.

So the measurements belong here, where the level is known. I add GetCompressedDepth, GetChordLength and GetCompressedArea, each taking the CircularSection. I pass the section in and do not store it, because one of the constructors receives only a torsor and a level. Storing a radius would force that constructor and its caller to change. Methods also leave the set of properties on the result object as it is, which is the cautious choice if that object is ever serialised.

The key step is to bring the level back to the range from −radius to +radius before measuring. An axis below the circle then counts as touching the bottom edge, and one above it as touching the top edge. Math.Clamp accepts infinities, so the one-sign cases need no branch of their own: negative infinity becomes −radius and positive infinity becomes +radius. Only the case without any stress has to be handled separately, since a NaN level would pass through the clamp. The existing IsEmpty flag covers it and the three methods return zero.

With the level h in range, the depth is radius − h and the chord is twice the square root of radius² − h². The area is that of a circular segment, radius² · θ − h · halfChord, where θ is the half angle seen from the centre. I take θ from Math.Atan2(halfChord, h) and not from an arc cosine of h / radius. It gives the same angle, including the obtuse one when the axis lies below the centre, and it avoids a division that would give NaN for a zero diameter.

For a 1 m diameter with N = 1 MN and M = 0.25 MN·m, the level is −0.25 m. The present class gives only point distances from that line and point statuses. The new methods give a depth of 0.75 m, a chord of about 0.866 m and an area of about 0.632 m², out of 0.785 m² for the full circle. Reversing the sign of N moves the level to +0.25 m, and the depth becomes 0.25 m and the area about 0.154 m². The two areas add up to the full circle, as they should.

The homogeneous level already computes the radius as half the diameter in metres. The new methods need the same value, so I move it into a small private helper and let GetHomogeneousLevel use it too. The arithmetic is the same, so the level it returns does not move, and neither do the distances and statuses built on it.

Tests should pin the two mirrored cases above and their sum. They should also cover pure compression (depth equal to the diameter, area π·R², chord zero), pure tension (all zero), a zero torsor (all zero), and the finite level of −1 m, where the depth must be 1 m and not 1.5 m. With N = 0 and a positive moment the axis passes through the centre, so the depth is the radius and the chord is the diameter.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Neutral axis of a circular section: the line perpendicular to the bending direction u at the
 /// level where the strain (or stress) is zero. Points above it (along u) are compressed.
+/// It also measures the compressed zone it bounds in a given section.
 /// </summary>
 public class NeutralAxis {
 	/// <summary>
@@ -50,6 +51,30 @@
 		return Length.FromMeters(double.IsInfinity(_level) ? Math.Sign(h - _level) * double.MaxValue : h - _level);
 	}
 
+	/// <summary>
+	/// Depth of the compressed zone along the bending direction, from the most compressed fibre to
+	/// the axis: zero when nothing is compressed, the diameter when the whole section is.
+	/// </summary>
+	public Length GetCompressedDepth(CircularSection circularSection) {
+		if(IsEmpty)
+			return Length.Zero;
+
+		double radius = GetRadius(circularSection);
+		return Length.FromMeters(radius - GetLevelWithin(radius));
+	}
+
+	/// <summary>
+	/// Length of the axis inside the section; zero when the axis does not cut it.
+	/// </summary>
+	public Length GetChordLength(CircularSection circularSection) {
+		if(IsEmpty)
+			return Length.Zero;
+
+		double radius = GetRadius(circularSection);
+		double level = GetLevelWithin(radius);
+		return Length.FromMeters(2 * Math.Sqrt(radius * radius - level * level));
+	}
+
 	public EnumStressStatus GetPointStatus(Point2D point) {
 		if(IsEmpty)
 			return EnumStressStatus.None;
@@ -60,14 +85,40 @@
 		return h < _level ? EnumStressStatus.Traction : EnumStressStatus.None;
 	}
 
+	/// <summary>
+	/// Area of the compressed zone, the circular segment above the axis: R²·θ − h·c/2, with θ the
+	/// half angle of the segment seen from the centre, h the level of the axis and c its chord.
+	/// </summary>
+	public Area GetCompressedArea(CircularSection circularSection) {
+		if(IsEmpty)
+			return Area.Zero;
+
+		double radius = GetRadius(circularSection);
+		double level = GetLevelWithin(radius);
+		double halfChord = GetChordLength(circularSection).Meters / 2;
+		double halfAngle = Math.Atan2(halfChord, level);
+		return Area.FromSquareMeters(radius * radius * halfAngle - level * halfChord);
+	}
+
 	private static double GetHomogeneousLevel(AppliedTorsor appliedTorsor, CircularSection circularSection) {
 		double n = appliedTorsor.N.Meganewtons;
 		double m = appliedTorsor.Mres.MeganewtonMeters;
-		double radius = circularSection.Diameter.Meters / 2;
+		double radius = GetRadius(circularSection);
 
 		if(m == 0)
 			return n > 0 ? double.NegativeInfinity : n < 0 ? double.PositiveInfinity : double.NaN;
 
 		return -n * radius * radius / (4 * m);
 	}
+
+	private static double GetRadius(CircularSection circularSection) {
+		return circularSection.Diameter.Meters / 2;
+	}
+
+	/// <summary>
+	/// Level of the axis, brought back to the edge of the section when it lies outside (or at ±∞).
+	/// </summary>
+	private double GetLevelWithin(double radius) {
+		return Math.Clamp(_level, -radius, radius);
+	}
 }
